The fluid source cannot pour faster than the physics step, whatever flow rate is set on it. At 50 physics steps per second, a rate of 100 or 200 still gives only 50 particles per second. Because each flow step restarts the timing from the current physics time, the leftover part of an interval is lost, and rates near the physics rate can come out uneven or lower than set. The set flow rate should be the real average rate, including after a frame hitch, without one huge burst of particles. A rate of zero or below should pour nothing.

Today all of the timing lives at the top of FixedUpdate. It computes min as 1f / m_FlowRate. When Time.fixedTime is greater than m_LastFuildTime + min, it sets m_LastFuildTime to Time.fixedTime and runs one flow step. That step absorbs up to two units of refill and, if emitting, spawns one particle. The comment above it says openly that FixedUpdate can spawn only one particle per physics step. So the physics step caps the flow rate, and m_FlowRate is really an upper bound on how often a step may run, not a rate.

There are two separate faults in that scheme. The first is the cap itself. With a physics step of 0.02 and m_FlowRate at 100, min is 0.01. Every physics step passes the test, but only one particle comes out of each, so the pour runs at 50 per second instead of 100.

The second fault is that assigning m_LastFuildTime = Time.fixedTime throws away how far past the due time the step actually ran. At m_FlowRate 50 with the same physics step, the next check compares the next fixed time with last + 0.02 using a strict greater-than. Those two values sit essentially on top of each other, so the test can fail on a step that was due. The step then waits a whole extra physics step, and the lost time is never recovered. In that case the real rate can drop well below the one set.

The fix that follows from this is a time bank. Every physics step adds the fixed time that has passed since the previous step. Every flow step takes exactly one interval of 1 / m_FlowRate out of the bank, and whatever is left over stays for the next physics step. I keep m_LastFuildTime with its present name as the clock that measures the elapsed time. Next to it I add an accumulator and a flag that says whether the clock has started since the last Reset or GameStarted. I prefer the flag to testing m_LastFuildTime against zero, because Time.fixedTime can itself be zero on the very first physics step. A zero test would then treat the second step as a fresh start as well and give one extra step.

The first timed physics step has to keep today's feel. With m_LastFuildTime at 0, the old test passes immediately once fixedTime is past one interval, so the first particle leaves on the first physics step of the flow. To match that, the first timed step seeds the bank with exactly one interval, so one step is due at once. Only later steps pay out of elapsed time.

Catching up needs a limit. Take a half-second hitch at rate 50: the bank would owe 25 steps, and releasing 25 particles in one physics step would drop a clump. I add a serialized cap on steps per physics step, defaulting to 8. I wrap it in Mathf.Max(1, …) so that a zero in the inspector cannot silently stop the flow. After paying out, the bank is clamped to at most one interval, so time owed beyond the cap is dropped rather than spread over the following steps. In the hitch case the bank holds 0.5, eight steps take out 0.16, and the 0.34 left over is clamped to 0.02. The old code would have run a single step there.

The loop body is what used to sit inside the if, so I split it into two helpers. AbsorbExtraFluid keeps the refill feed word for word: up to two units per flow step, and it runs even before emitting starts. The m_ExtraFluid summary already says "per flow step", so it stays true. The worked example of 50 extra units over 25 steps also stays true in steps, although at high rates those steps now pass faster in wall time. SpawnParticle keeps the increment of m_DispensedFluid, the alternation of m_Deviation, the spawn through LiquidManager, the colour and the force in the same order.

Several particles in one physics step raise a new problem. Two of them already land on opposite sides thanks to m_Deviation, but a third would sit exactly on the first. I give SpawnParticle a drop distance and add a serialized m_BurstSpacing of 0.05. The last step of a batch spawns at the spawn point itself, and each earlier step in the batch is placed one spacing lower, as if it had already begun to fall. With a batch of one the drop is zero, so a source that runs at or below the physics rate spawns exactly where it does now.

I also considered just lowering the physics step for the level. That would change every body in the scene, though, and it still would not recover the lost remainder. Another option was spawning extra particles by scaling the count from m_FlowRate times fixedDeltaTime. That gets rid of the cap but rounds every step the same way, so fractional rates drift. The bank handles both with a single piece of state.

Zero and negative rates need a deliberate choice. At zero the old min is infinite and no step ever runs; I keep that. A negative rate made min negative, so the old test passed every physics step and poured at the physics rate. That configuration makes no sense, and a negative interval would break the bank's arithmetic, so I treat any rate of zero or below as no flow. I also clear the started flag in that case. If the rate is later raised, the clock restarts fresh instead of charging the whole idle time, which the cap would otherwise turn into a burst.

Reset and GameStarted both already zero m_LastFuildTime. They now also empty the bank and clear the flag, so a replay starts with the same single immediate step and nothing owed from the previous attempt. The end check, the dispenser animation update and AddFluid need no change. The end check still compares m_DispensedFluid with m_AmountOfFluid after all of this physics step's flow steps have run. Each spawn still checks m_DispensedFluid < m_AmountOfFluid, so a batch never overshoots the amount even when the bank owes more steps than there is fluid left.

The class header describes FixedUpdate as spawning one particle per flow step. It still does, but it should say that one physics step may now run several flow steps, so I reword those lines. The FixedUpdate comment that speaks of a physics-step cap becomes false, and I replace it with a description of the bank.

For two examples with a 0.02 physics step: at m_FlowRate 100 the old code gives one particle per physics step, 50 per second. The new code banks 0.02 each step and pays two intervals of 0.01, so it spawns two particles per step, 100 per second. The first goes to the right of the spawn point and 0.05 lower, the second to the left at spawn height. At m_FlowRate 50 a step that comes in a hair short leaves the bank just under 0.02 and pays nothing. The next step then holds just under 0.04, pays one and keeps the remainder, so the average stays at exactly 50 per second.

A test should pin down that at a rate of twice the physics rate the dispensed count after N physics steps is about 2N, and that it is capped by the amount. A tiny amount, as in the existing tests that dispense 5 units, must still empty and report exactly once. A test should also check that a forced long gap releases at most the capped number of particles in one step. Finally, it should check that Reset followed by StartFluid again spawns on the first physics step, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Dispenses liquid particles. UpdateDispensing sets the delay, the amount and the empty callback,
  * and StartFluid runs a coroutine that counts the delay down on the timer text and then turns
- * emitting on. FixedUpdate then spawns one particle per flow step until the dispensed count
+ * emitting on. FixedUpdate banks the elapsed physics time and runs every flow step it covers,
+ * so one physics step may spawn several particles, one per flow step, until the dispensed count
  * reaches the amount. A refill (RefillLiquid, then AddFluid from the power-up animation's event)
  * queues extra fluid, which FixedUpdate feeds into the amount while the empty report waits. The
  * liquid mesh is scaled along curves by how much of the maximum has been used, and Reset restores
@@ -42,7 +43,19 @@
     private int m_DispensedFluid;
     private bool m_StartedEmitting;
     private bool m_FinishedEmitting;
+    /// <summary>
+    /// Fixed time of the last physics step that fed m_FlowAccumulator.
+    /// </summary>
     private float m_LastFuildTime;
+    /// <summary>
+    /// Physics time owed to the flow, in seconds. Each flow step takes 1 / m_FlowRate out of it,
+    /// and what is left over carries into the next physics step.
+    /// </summary>
+    private float m_FlowAccumulator;
+    /// <summary>
+    /// False until the first physics step after Reset or GameStarted has started the flow clock.
+    /// </summary>
+    private bool m_FlowTimed;
     private int m_MaxFluid;
     /// <summary>
     /// Refill fluid still waiting to be moved into m_AmountOfFluid, at most two units per flow
@@ -62,6 +75,16 @@
     [SerializeField] private GameObject m_TriDeflectorPrefab;
 
     [SerializeField] private float m_FlowRate = 50; // liquid/sec
+    /// <summary>
+    /// Most flow steps one physics step may run. Time owed beyond this after a long hitch is
+    /// dropped instead of being released as one burst; values below one count as one.
+    /// </summary>
+    [SerializeField] private int m_MaxStepsPerFixedUpdate = 8;
+    /// <summary>
+    /// Vertical distance between particles spawned in the same physics step. Each particle that
+    /// was due earlier in the step is placed this much lower, as if it had already begun to fall.
+    /// </summary>
+    [SerializeField] private float m_BurstSpacing = 0.05f;
     [SerializeField] private int m_AmountOfFluid = 100;
 
     [SerializeField] private float m_SpawnDeviation = 0.1f;
@@ -105,6 +128,8 @@
             m_StartCoroutine = null;
         }
         m_LastFuildTime = 0;
+        m_FlowAccumulator = 0;
+        m_FlowTimed = false;
         m_StartedEmitting = false;
         m_DispensedFluid = 0;
         // A refill used in the last play is taken back.
@@ -128,36 +153,20 @@
 
     void FixedUpdate()
     {
-        // Seconds between flow steps: 50 per second gives 0.02. FixedUpdate can spawn only one
-        // particle per physics step, so the physics step also caps the rate. A flow rate of zero
-        // makes this infinite, and then no step runs.
-        var min = 1f / m_FlowRate;
-        if (Time.fixedTime > m_LastFuildTime + min)
-        {
-            m_LastFuildTime = Time.fixedTime;
-            // Refill fluid is fed in even before emitting starts, raising the amount to dispense
-            // by up to two per step. For example, 50 extra units are absorbed over 25 steps.
-            if (m_ExtraFluid > 0)
-            {
-                var threshold = 2;
-                var extra = Mathf.Min(m_ExtraFluid, threshold);
-                m_ExtraFluid -= extra;
-                m_AmountOfFluid += extra;
-            }
+        // Flow steps are timed by banking the physics time that has passed and taking one interval
+        // of 1 / m_FlowRate out of it per step: 50 per second gives 0.02. A flow rate above the
+        // physics rate therefore runs several steps in one physics step, and the part of an
+        // interval left over carries into the next physics step instead of being lost. A flow rate
+        // of zero or less runs no steps.
+        var steps = ConsumeFlowSteps();
+        for (var i = 0; i < steps; i++)
+        {
+            AbsorbExtraFluid();
             if (m_StartedEmitting && m_DispensedFluid < m_AmountOfFluid)
             {
-                m_DispensedFluid++;
-
-                // position
-                var xPos = 0f;
-                m_Deviation = !m_Deviation;
-
-                xPos = m_Deviation ?  m_SpawnLocation.position.x + m_SpawnDeviation : m_SpawnLocation.position.x - m_SpawnDeviation;
-                // instantiate and position
-                var cfl = LiquidManager.SpawnLiquidParticle(m_LiquidPrefab.gameObject, transform);
-                cfl.transform.position = new Vector3(xPos, m_SpawnLocation.position.y, 0);
-                SetLiquidColour(cfl);
-                cfl.AddForce(m_Force);
+                // Steps early in the batch were due first, so their particles start lower; the
+                // last step of the batch spawns at the spawn point itself.
+                SpawnParticle((steps - 1 - i) * m_BurstSpacing);
             }
         }
 
@@ -171,6 +180,74 @@
             m_FinishedEmitting = true;
             m_EmptyAction.Invoke(this);
         }
+    }
+
+    /// <summary>
+    /// Adds the physics time since the last call to the flow bank and returns how many flow steps
+    /// are due now, taking their time out of the bank.
+    /// </summary>
+    int ConsumeFlowSteps()
+    {
+        if (m_FlowRate <= 0)
+        {
+            // The clock restarts when the rate becomes positive again, so the idle time is not
+            // owed as a burst.
+            m_FlowTimed = false;
+            return 0;
+        }
+
+        var interval = 1f / m_FlowRate;
+        var now = Time.fixedTime;
+        if (!m_FlowTimed)
+        {
+            // First physics step since Reset or GameStarted: one step is due at once, so the first
+            // particle still leaves without waiting a whole interval.
+            m_FlowTimed = true;
+            m_FlowAccumulator = interval;
+        }
+        else
+        {
+            m_FlowAccumulator += now - m_LastFuildTime;
+        }
+        m_LastFuildTime = now;
+
+        var maxSteps = Mathf.Max(1, m_MaxStepsPerFixedUpdate);
+        var steps = Mathf.Min((int)(m_FlowAccumulator / interval), maxSteps);
+        m_FlowAccumulator -= steps * interval;
+        // After a long hitch the time owed beyond the cap is dropped, keeping at most one interval
+        // so the flow does not keep bursting for several physics steps afterwards.
+        m_FlowAccumulator = Mathf.Min(m_FlowAccumulator, interval);
+        return steps;
+    }
+
+    void AbsorbExtraFluid()
+    {
+        // Refill fluid is fed in even before emitting starts, raising the amount to dispense
+        // by up to two per flow step. For example, 50 extra units are absorbed over 25 steps.
+        if (m_ExtraFluid > 0)
+        {
+            var threshold = 2;
+            var extra = Mathf.Min(m_ExtraFluid, threshold);
+            m_ExtraFluid -= extra;
+            m_AmountOfFluid += extra;
+        }
+    }
+
+    /* spawns one particle beside the spawn point, drop units below it */
+    void SpawnParticle(float drop)
+    {
+        m_DispensedFluid++;
+
+        // position
+        var xPos = 0f;
+        m_Deviation = !m_Deviation;
+
+        xPos = m_Deviation ?  m_SpawnLocation.position.x + m_SpawnDeviation : m_SpawnLocation.position.x - m_SpawnDeviation;
+        // instantiate and position
+        var cfl = LiquidManager.SpawnLiquidParticle(m_LiquidPrefab.gameObject, transform);
+        cfl.transform.position = new Vector3(xPos, m_SpawnLocation.position.y - drop, 0);
+        SetLiquidColour(cfl);
+        cfl.AddForce(m_Force);
     }
 
     void UpdateDispensorAnims()
@@ -200,6 +277,8 @@
         m_StartedEmitting = false;
         m_DispensedFluid = 0;
         m_LastFuildTime = 0;
+        m_FlowAccumulator = 0;
+        m_FlowTimed = false;
 
         // m_Delay is counted down in place, so starting again after a finished countdown skips
         // straight to emitting unless Reset has first restored m_CachedDelay.
